When something fails unexpectedly at runtime, the diagnostics tool logs the exception and carries on, but the person using it is never told. The UI can be left half-updated with no sign that anything went wrong. Users should see a short error message that points them to the log. Unattended or scripted runs should be able to pass `--quiet` (or `/quiet`) to keep today's log-only behaviour.

Today `OnUnhandledException` calls the base handler and logs "Unhandled exception occurred" with the exception. It then sets `e.Handled = true` so WPF does not shut the application down. That keeps the tool alive, but the failure is completely silent. Whatever command or view update threw simply stops partway, and the user sees nothing. They may keep working with a shell whose state no longer matches what happened underneath. Only someone who opens the log would ever know. For a diagnostics tool that is a poor experience, because the user is usually trying to find out exactly whether something worked.

I want to keep the existing order: call the base handler, log, then mark the exception handled. After that I show a modal `MessageBox` with the exception message, using `Resources.MainWindowTitle` as the caption, which `OnStartup` already passes to the single-instance check. The message says the details are in the log and that a restart may be needed. I am not rethrowing or letting WPF terminate. The comment about keeping the application alive stays true, and the logged message stays as it is. `MessageBox` comes from `System.Windows`, which is already imported, so no new dependency is needed.

Scripted or unattended launches must not suddenly block on a dialog. So `OnStartup` reads `e.Args` right after `base.OnStartup` and sets `_suppressErrorDialogs` when any argument matches `--quiet` or `/quiet`, ignoring case. I check before the single-instance check and the rest of startup, so the switch is known as early as possible. `StartupEventArgs.Args` is an empty array when there are no arguments, so `Array.Exists` is safe without a null check. Unknown arguments are ignored, as they are today.

One edge case matters. `MessageBox.Show` runs a nested message loop on the dispatcher. A second failure while the dialog is open, for example from a timer or binding, would re-enter the handler and stack dialogs. A `_isShowingErrorDialog` flag, reset in a `finally` block, makes any failure during that window log-only. A test should check three things: with no arguments an unhandled dispatcher exception is still logged and still marked handled; with `--quiet` or `/QUIET` no dialog appears; and a nested exception during the dialog does not produce a second one. The reset-flow tests check only the shell's log items, so they should be unaffected, but it is worth checking that they never reach the bootstrapper's dispatcher handler.

Example: the tool starts with no arguments and a button handler throws an `InvalidOperationException` with message "Sequence contains no elements". Under the present lines it is logged, marked handled, and nothing appears. Under the new lines it is logged and marked handled the same way, and then a dialog reads "An unexpected error occurred: Sequence contains no elements" with the hint about the log. Started with `/QUIET`, the same failure behaves exactly as it does today.

@@ -56,6 +56,8 @@
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
             base.OnStartup(sender, e);
+            // Unattended runs pass --quiet (or /quiet) so that unhandled errors are only logged.
+            _suppressErrorDialogs = Array.Exists(e.Args, IsQuietSwitch);
             SandboxAssembliesCache.Initialize(Assembly.GetEntryAssembly(), Process.GetCurrentProcess().MainModule.FileName);
             // The single-instance check runs before logging and the shell are set up, and it is
             // keyed by the window title and a fixed identifier string.
@@ -85,6 +87,16 @@
             };
         }
 
+        private static readonly string[] QuietSwitches = { "--quiet", "/quiet" };
+
+        private bool _suppressErrorDialogs;
+        private bool _isShowingErrorDialog;
+
+        private static bool IsQuietSwitch(string arg)
+        {
+            return Array.Exists(QuietSwitches, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             base.OnUnhandledException(sender, e);
@@ -92,6 +104,30 @@
             // Marking the exception handled keeps WPF from shutting the application down after it
             // has been logged.
             e.Handled = true;
+            NotifyUser(e.Exception);
+        }
+
+        private void NotifyUser(Exception exception)
+        {
+            // A message box pumps dispatcher messages, so a further failure while it is open is
+            // only logged instead of stacking another dialog on top.
+            if (_suppressErrorDialogs || _isShowingErrorDialog)
+            {
+                return;
+            }
+
+            _isShowingErrorDialog = true;
+            try
+            {
+                MessageBox.Show(
+                    "An unexpected error occurred: " + exception.Message + Environment.NewLine +
+                    "The details have been written to the log. The application may need to be restarted.",
+                    Resources.MainWindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isShowingErrorDialog = false;
+            }
         }
     }
 }
